The heartbeat timing is fixed: a ping goes out every 5 seconds and the connection is dropped after 20 seconds without an acknowledgement. Slow or mobile networks, and debugging sessions, need different values. Make both durations adjustable per client, keeping today's values as the defaults.

UpdatePing adds deltaTime to two timers while the client is connected. It sends a ping once _pingTimer reaches the literal 5. Once _recvedPingTimer reaches the literal 20, it invokes onDisconnectedFromServer and calls Disconnect. Because both thresholds are literals, the only way to change them is to edit the class. Staying paused at a breakpoint for more than 20 seconds, or a link with long stalls, therefore always ends in a disconnect, and nothing outside the class can tune the rate of pings.

I want two public float fields on the instance, PingInterval and PingTimeout, set to 5 and 20. UpdatePing compares against them instead of the literals. Plain public fields match how the class already exposes state such as receivedServerSequenceNo, and callers reach the client through Client.Instance anyway. Passing the values into UpdatePing would change its signature for every caller. Static fields would not fit the per-instance timers.

A value of zero or less would make every call send a ping, or would disconnect on the first tick. So UpdatePing reads each field once per call into a local and falls back to 5 or 20 when the value is not positive. The comment above UpdatePing, the two inline comments that state 5, 250 calls and 20 s, and the header sentence about 20 seconds would all become wrong, so they now refer to the configurable values and their defaults. Nothing about the wire format changes, because only the timing of ReqHeart moves. A test should pin that the defaults still ping at 5 s and drop at 20 s. It should also pin that a custom timeout delays the disconnect and that a non-positive value behaves like the default.

Consider a call of UpdatePing(0.02f) on every tick. Today a ping goes out at call 250 and the disconnect comes at call 1000, whatever the caller wants. With PingInterval set to 2 and PingTimeout set to 60, the ping goes out at call 100 and the disconnect comes at call 3000. With PingTimeout set to 0, the fallback to 20 applies and the disconnect again comes at call 1000.

@@ -5,8 +5,8 @@
  * off the main thread. RecvThread cuts frames out of msRecv into msgList, and connection events
  * are queued as actions. UpdateNetMessage, called on the main thread, drains both and dispatches
  * each payload to the handler registered for its protocol. Sequenced outgoing payloads stay cached
- * until a heartbeat acknowledgement trims them, and UpdatePing drops the connection after 20
- * seconds without one.
+ * until a heartbeat acknowledgement trims them, and UpdatePing drops the connection after
+ * PingTimeout seconds (20 by default) without one, pinging every PingInterval seconds (5 by default).
  */
 using protobuf;
 using System;
@@ -643,23 +643,34 @@
 
     float _pingTimer = 0;
     float _recvedPingTimer = 0;
-    //每5秒ping一下，20s服务器没有返回数据则断开连接
+    /// <summary>
+    /// Seconds between heartbeats sent by UpdatePing; zero or less falls back to 5.
+    /// </summary>
+    public float PingInterval = 5;
+    /// <summary>
+    /// Seconds without an acknowledgement before UpdatePing drops the connection; zero or less
+    /// falls back to 20.
+    /// </summary>
+    public float PingTimeout = 20;
+    //每PingInterval秒ping一下，PingTimeout秒服务器没有返回数据则断开连接
     public void UpdatePing(float deltaTime)
     {
-        // The timers advance only while connected; at 0.02 s per call, a ping goes out every 250
-        // calls.
+        float interval = PingInterval > 0 ? PingInterval : 5;
+        float timeout = PingTimeout > 0 ? PingTimeout : 20;
+        // The timers advance only while connected; at 0.02 s per call with the default 5-second
+        // interval, a ping goes out every 250 calls.
         if(client != null && client.Connected)
         {
             _pingTimer += deltaTime;
-            if (_pingTimer >= 5)
+            if (_pingTimer >= interval)
             {
                 _pingTimer = 0;
                 SendPing();
             }
             _recvedPingTimer += deltaTime;
-            // Only the AckHeart handler resets this timer, so 20 s without an acknowledgement
-            // counts as a lost connection.
-            if (_recvedPingTimer >= 20)
+            // Only the AckHeart handler resets this timer, so timeout seconds (20 by default)
+            // without an acknowledgement count as a lost connection.
+            if (_recvedPingTimer >= timeout)
             {
                 _recvedPingTimer = 0;
                 // Invoked directly on the caller's thread before Disconnect, so handlers still see
